A calendar task's display text consists only of its task kind and the user name. Two tasks of the same kind for the same user therefore read exactly alike in the worker thread's numbered lines, and nobody can tell what put each one there. It should be possible to give a task, when it is created, a short optional reason for its existence, and to see that reason in its display text. The text must stay on a single line whatever is passed in. Tasks created without a reason must keep today's display text exactly.

The display text of a task comes from one statement in ToDisplayString, which formats TaskType and getUsername() with two spaces between them. Nothing else about the task goes into it. The worker thread prints these texts as numbered lines and also returns one together with a position, so this string is what someone reads when looking at pending work.

The trouble starts when the same kind of task exists twice for one user. Both produce the same text, and only the number in front differs. Whether one stems from a notification and the other from a manual request cannot be read off, because the task object has no place to hold that information. None of the four constructors accepts it, so even a caller that knows the cause has nowhere to put it.

I want the cause to travel with the task from construction onwards. The constructors here already take optional trailing arguments, a_log on all of them and a_subscriptionId on the GUID one, so an optional a_triggerReason at the very end fits how the class is used. The base-only constructor stores it, and the other three already chain to that constructor, so there is a single point where the value is set.

The obvious alternative is a publicly settable property, which would spare the constructor signatures. I decide against it because tasks are handed to a worker thread, and a text that changes after queuing would make two listings of the same task disagree. Why a task was created is also known at creation and does not change later. TriggerReason is therefore publicly readable, with a private setter that only the constructor uses.

Adding the parameter at the end matters for the concrete tasks that derive from this class. Their existing base calls pass arguments by position up to the log at most, so they still compile and leave the reason at null. Overload choice also holds: the chained calls pass an IATLog in second position, and that interface does not convert implicitly to a mailbox, a GraphUser or an ATGuid, so they still resolve to the base-only constructor. In the GUID constructor the subscription id and the reason are both strings, and although the log sits between them, swapping them by position compiles unnoticed whether or not the log is null.

The reason is free text, and the worker thread puts each display text on a line of its own. A reason with a line break in it would split an entry in two. I therefore clean the value once, when it is stored: normalizeTriggerReason splits on any white space, drops empty pieces and joins the words with single blanks. That covers tabs, carriage returns and stray blanks at either end. A null, empty or blank reason becomes null, so "no reason" has exactly one representation and no empty pair of brackets can appear. This needs StringSplitOptions, hence the using for System.

Take a task whose TaskType is CalendarSync and whose user name is "room1". Today its text is "CalendarSync  room1", and a second such task reads the same. If the second one is created with the reason "webhook\r\n notification ", the stored value becomes "webhook notification" and the text becomes "CalendarSync  room1  (webhook notification)". The first, created without a reason, still gives "CalendarSync  room1", character for character.

A second input worth following is a reason of three blanks. There is no way to pass it at present. With the new parameter it is stored as null, appendTriggerReason hands the text back untouched, and the result is again "CalendarSync  room1". A reason containing curly braces is harmless too, because it only ever goes into string.Format as an argument and never as part of the format string.

I keep the bracketed part in its own protected method instead of writing it straight into ToDisplayString. The synchronize base class and the transaction task override ToDisplayString. If they build their text without calling the base version, which still has to be checked, a reason given to them is stored but does not show. With appendTriggerReason they can wrap their own text in one call and get the same layout. Until then their output is simply what it is now.

Two comments need to follow the behaviour. The header says that ToDisplayString pairs the kind with the user name, which is no longer the whole story, and the mailbox constructor's remark lists what is in place before setUser runs, which now includes the reason. The concrete tasks do not yet offer the new argument in their own constructors, so each one that should carry a reason has to pass it through. That can happen one task at a time, since the argument is optional.

A test should use a small concrete subclass and pin down four things: the unchanged text when no reason is given, the bracketed text when one is, the collapsing of line breaks and repeated blanks, and the treatment of a blank reason as none. It should run through all four constructors, because a forgotten argument in one of the chained calls would compile without complaint and silently lose the reason. For the GUID constructor it should also check that the subscription id still ends up in its own place.

@@ -4,7 +4,10 @@
  * subscription id, and it declares the Execute contract that each concrete task implements.
  * Execute receives a client factory, the shared subscription collection and a sync callback.
  * Subclasses report their kind through TaskType, which ToDisplayString pairs with the user name.
+ * A task can also carry an optional trigger reason, a short text that says why it was created;
+ * ToDisplayString shows it in brackets behind the user name.
  */
+using System;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Office365.CalendarSync.Graph;
@@ -25,19 +28,24 @@
         }
 
         #region Construction
-        protected CalendarTaskBase(IGraphServiceClientFactory a_serviceClientFactory, IATLog a_log = null) : base(a_serviceClientFactory, a_log)
-        { }
+        /// <summary>
+        /// All other constructors chain to this one, so the trigger reason is stored only here.
+        /// </summary>
+        protected CalendarTaskBase(IGraphServiceClientFactory a_serviceClientFactory, IATLog a_log = null, string a_triggerReason = null) : base(a_serviceClientFactory, a_log)
+        {
+            TriggerReason = normalizeTriggerReason(a_triggerReason);
+        }
 
         /// <summary>
-        /// Chains to the base-only constructor first, so the factory and log are in place before
-        /// setUser stores the mailbox.
+        /// Chains to the base-only constructor first, so the factory, log and trigger reason are in
+        /// place before setUser stores the mailbox.
         /// </summary>
-        protected CalendarTaskBase(IGraphServiceClientFactory a_serviceClientFactory, GraphMailbox a_user, IATLog a_log = null) : this(a_serviceClientFactory, a_log)
+        protected CalendarTaskBase(IGraphServiceClientFactory a_serviceClientFactory, GraphMailbox a_user, IATLog a_log = null, string a_triggerReason = null) : this(a_serviceClientFactory, a_log, a_triggerReason)
         {
             setUser(a_user);
         }
         
-        protected CalendarTaskBase(IGraphServiceClientFactory a_serviceClientFactory, GraphUser a_data, IATLog a_log = null) : this(a_serviceClientFactory, a_log)
+        protected CalendarTaskBase(IGraphServiceClientFactory a_serviceClientFactory, GraphUser a_data, IATLog a_log = null, string a_triggerReason = null) : this(a_serviceClientFactory, a_log, a_triggerReason)
         {
             setUser(a_data);
         }
@@ -45,7 +53,7 @@
         /// <summary>
         /// Stores the GUID and the optional subscription id directly without calling setUser.
         /// </summary>
-        protected CalendarTaskBase(IGraphServiceClientFactory a_serviceClientFactory, ATGuid a_userGuid, string a_subscriptionId = null, IATLog a_log = null) : this(a_serviceClientFactory, a_log)
+        protected CalendarTaskBase(IGraphServiceClientFactory a_serviceClientFactory, ATGuid a_userGuid, string a_subscriptionId = null, IATLog a_log = null, string a_triggerReason = null) : this(a_serviceClientFactory, a_log, a_triggerReason)
         {
             m_userGuid = a_userGuid;
             m_subscriptionId = a_subscriptionId;
@@ -67,13 +75,47 @@
             }
         }
 
+        /// <summary>
+        /// Short single-line text that says why the task was created, or null if none was given.
+        /// </summary>
+        public string TriggerReason { get; private set; }
+
         public override string ToDisplayString()
         {
-            return string.Format("{0}  {1}", TaskType, getUsername());
+            return appendTriggerReason(string.Format("{0}  {1}", TaskType, getUsername()));
         }
 
 
         #region Helper methods
+
+        /// <summary>
+        /// Puts the trigger reason in brackets behind a display text. Without a reason the text is
+        /// returned as it is. Tasks with their own ToDisplayString can use it for the same layout.
+        /// </summary>
+        protected string appendTriggerReason(string a_text)
+        {
+            if (TriggerReason == null)
+            {
+                return a_text;
+            }
+
+            return string.Format("{0}  ({1})", a_text, TriggerReason);
+        }
+
+        /// <summary>
+        /// Collapses line breaks and repeated blanks, so a display text always stays on one line.
+        /// A blank reason counts as none.
+        /// </summary>
+        private static string normalizeTriggerReason(string a_triggerReason)
+        {
+            if (string.IsNullOrWhiteSpace(a_triggerReason))
+            {
+                return null;
+            }
+
+            string[] words = a_triggerReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
 
         /// <summary>
         /// Builds a GraphUser snapshot of a task's user fields: the isMe flag goes to the
